The rule tests check what each rule does, but hardly what it must hold back. The last wave is killed all at once, so a level that ended on its first death would still pass. Nothing checks that a saved finish, once replayed, stays unsent on a later return home. The unpaid dungeon restart checks only that no request goes out, not that the dungeon is still resting. We want these limits pinned, including that a next wave waits while one enemy of the current wave lives. All present checks must stay.

The tests here describe rules with two halves: something happens when its condition is met, and nothing happens until then. The first half is well covered. The second is thin, and a regression there is the kind a player notices: a level that finishes early, a reward counted twice, or a dungeon that opens without payment.

The end of the wave case shows the gap most plainly. Its comment says that the last death ends the level, yet the lines kill every living enemy with `Alive().ForEach(Kill)` and then wait for `isMisionEnded`. With two bats alive, both die before another frame runs. A game manager that ended the mission on the first death and one that waited for the second look the same from there.

As a concrete input, take two living enemies in the last wave. Under the present lines the count goes from 2 to 0 in one step, `isMisionEnded` becomes true, and the case passes under either rule. In the new case only `Alive()[0]` dies, the count is 1, five seconds run, and `isMisionEnded` has to be false. A manager that ends on any death fails there, and that is the distinction I want.

The same thought applies between waves. The name of the existing case promises that the next wave waits for the death of the one before. The sharp form of that is a wave with a single survivor, so I kill two of the three first enemies, run five seconds and require exactly one living enemy. If the second wave came early, the count would be above one. Then the survivor dies and two enemies must appear, which proves the wave was held back and not lost.

I put this in a case of its own and do not weave it into the existing one. The existing case follows where and in what order the enemies appear, and its steps depend on whole waves dying together. Splitting the kills there would stretch the time the hero stands among live enemies and make a failure harder to read. A separate case starts from a fresh level and fails under a name that states the broken rule.

The progress bar gives a useful second reading in that case. The level sends three enemies and then two, so after two deaths I expect 2/5, and after four I expect 4/5. This rests on the bar counting each death equally, the big bat included, which is probably so but is the one figure to check first if the case fails. I read it one frame after the kill, before the long wait, so that it speaks about the deaths and nothing later.

Timing needs some care. Freshly spawned enemies probably need a frame or two before they can be killed cleanly, since the finish case already runs two frames between seeing its enemies and killing them. I keep that habit each time a wave has just arrived. Five seconds should be longer than the gap before a new wave, though that length belongs to the level's data and deserves a look.

The finish case has a different hole. It saves the result, asserts that `FinishResult` is not null, loads `HomeScene` and waits for the saved result to go. Between the save and the return home, nothing shows that the finish was still unsent. If the level had already sent it at the moment of winning, a count taken at home could not say which of the two moments did the sending. An assertion of 0 sent finishes right after the save closes that, and makes the later count speak about the homecoming.

The other missing half is that the replay happens once. The saved result vanishing is a good sign, but it is an indirect one: the code could clear it and restore it, or keep a copy in memory. So the new case wins the level, comes home, waits for the result to go, visits the map and comes home again. After five more seconds the saved result must still be null and the count of `FinishLevel` requests must be 1. A game that replayed on each homecoming would give 2.

On that second homecoming I cannot wait on `FinishResult == null`, because it is already true before the scene loads and the wait would end at once. I wait for `loadedLevelName` to become `HomeScene` instead, and then let time pass so that a wrong second replay has a chance to go out. Without that pause the assertion would pass for an empty reason.

Two cases now need a won level with its finish kept on the device. I move those steps into one private method that hands back the looted gold, which the existing case still compares with the request. The alternative is to copy some ten lines, and then the zero check would have to be kept in both copies. Entering a level gets a small method too, as four cases now load one and wait for the hero. Both keep the same waits, including the limit of 20, and both still assert, so no present check is lost.

The dungeon case ends when the shop opens and no `UnlockTheDungeon` request was sent. That covers the server but not the device. If the client cleared the rest locally while offering crystals, the player would see an open dungeon and the case would still pass. With a price of thirty crystals and nothing paid, `NextStartTime` must still lie ahead of `Util.Now`, so I assert that after the shop is up. I compare with the current time and not with a stored value, since the rule is that the dungeon goes on resting, not that one number stays untouched. I assume that the current progress is still the desert dungeon's while the shop is open, which is probably so as the scene does not change.

Two comments need to follow the checks: the class summary should say that a finish is replayed only once, and the note in the dungeon case should say that the dungeon rests on. Nothing outside the tests has to change. If one of the new assertions fails, I would treat it as a question about the game first, and only then about the waiting times or the bar's fractions.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The rules that the modes rest on: a level's waves of enemies, a finish saved on the device and replayed
-    /// to the server, and a resting dungeon's restart that the player cannot pay.
+    /// to the server only once, and a resting dungeon's restart that the player cannot pay.
     /// </summary>
     public class RuleTests : ModesTest
     {
@@ -24,6 +24,30 @@
             return BaseUnit.all.FindAll(unit => unit is BaseEnemy && !unit.IsDead).ConvertAll(unit => (BaseEnemy)unit);
         }
 
+        private void EnterLevel(string level)
+        {
+            SceneLoader.LoadScene(level);
+            Assert.True(RunUntil(() => Application.loadedLevelName == level && Hero.instance != null, 20));
+        }
+
+        /// <summary>
+        /// Wins the first level and keeps its finish on the device, as the fight result does when it closes unsent.
+        /// Returns the gold looted there.
+        /// </summary>
+        private int WinWithTheFinishUnsent()
+        {
+            EnterLevel("Forest1");
+            Assert.True(RunUntil(() => Alive().Count == 2));
+            EngineHost.RunFrames(2);
+            Alive().ForEach(Kill);
+            Assert.True(RunUntil(() => BaseGameManager.current.isMisionEnded));
+
+            BaseGameManager.current.SerializeFinishedParams(true);
+            Assert.NotNull(AccountState.LocalSettings.FinishResult);
+            Assert.Equal(0, Sent(CustomOperationCode.FinishLevel));
+            return BaseGameManager.current.lootedGold;
+        }
+
         private static bool Near(BaseUnit unit, string point)
         {
             return Vector3.Distance(unit.transform.position, GameObject.Find(point).transform.position) < 1;
@@ -32,8 +56,7 @@
         [Fact]
         public void AWaveComesByPriorityToItsPointsInTurnAndTheNextWaitsForItsDeath()
         {
-            SceneLoader.LoadScene("Forest3");
-            Assert.True(RunUntil(() => Application.loadedLevelName == "Forest3" && Hero.instance != null, 20));
+            EnterLevel("Forest3");
 
             // The young hero's preset: the big bat first, at the den; then the small ones, at the thicket and the den.
             Assert.True(RunUntil(() => Alive().Count == 1));
@@ -66,19 +89,36 @@
         }
 
         [Fact]
+        public void TheNextWaveAndTheEndOfTheLevelWaitForAWavesLastDeath()
+        {
+            EnterLevel("Forest3");
+            Assert.True(RunUntil(() => Alive().Count == 3));
+            EngineHost.RunFrames(2);
+            UIProgressBar progress = UIManager.TheMainUI.levelProgressBar;
+
+            // One of the first wave lives on: the bar moves, but the second wave does not come.
+            Alive().GetRange(0, 2).ForEach(Kill);
+            EngineHost.RunFrame();
+            Assert.Equal(2f / 5, progress.foreground.fillAmount, 3);
+            EngineHost.RunFor(5);
+            Assert.Single(Alive());
+
+            // Its death brings the second wave, and the first death in that one does not end the level.
+            Alive().ForEach(Kill);
+            Assert.True(RunUntil(() => Alive().Count == 2));
+            EngineHost.RunFrames(2);
+            Kill(Alive()[0]);
+            EngineHost.RunFrame();
+            Assert.Equal(4f / 5, progress.foreground.fillAmount, 3);
+            EngineHost.RunFor(5);
+            Assert.False(BaseGameManager.current.isMisionEnded);
+            Assert.True(progress.gameObject.activeSelf);
+        }
+
+        [Fact]
         public void AFinishSavedOnTheDeviceIsReplayedToTheServerOnComingHome()
         {
-            SceneLoader.LoadScene("Forest1");
-            Assert.True(RunUntil(() => Application.loadedLevelName == "Forest1" && Hero.instance != null, 20));
-            Assert.True(RunUntil(() => Alive().Count == 2));
-            EngineHost.RunFrames(2);
-            Alive().ForEach(Kill);
-            Assert.True(RunUntil(() => BaseGameManager.current.isMisionEnded));
-
-            // The fight result keeps the won finish that it could not send, as it does when it closes unsent.
-            BaseGameManager.current.SerializeFinishedParams(true);
-            int gold = BaseGameManager.current.lootedGold;
-            Assert.NotNull(AccountState.LocalSettings.FinishResult);
+            int gold = WinWithTheFinishUnsent();
 
             SceneLoader.LoadScene("HomeScene");
             Assert.True(RunUntil(() => AccountState.LocalSettings.FinishResult == null, 20));
@@ -92,6 +132,23 @@
             Assert.Equal(2, (int)finish.MobsKill[(short)MobType.Bat]);
             // The server counts the mission as won.
             Assert.Equal(0, Accounts[AccountState.Id].LevelProgress);
+        }
+
+        [Fact]
+        public void AReplayedFinishIsNotSentAgainOnTheNextComingHome()
+        {
+            WinWithTheFinishUnsent();
+            SceneLoader.LoadScene("HomeScene");
+            Assert.True(RunUntil(() => AccountState.LocalSettings.FinishResult == null, 20));
+
+            SceneLoader.LoadScene("MapScene");
+            Assert.True(RunUntil(() => Application.loadedLevelName == "MapScene", 20));
+            SceneLoader.LoadScene("HomeScene");
+            Assert.True(RunUntil(() => Application.loadedLevelName == "HomeScene", 20));
+            // Time enough for a second replay to go out, if there were one.
+            EngineHost.RunFor(5);
+            Assert.Null(AccountState.LocalSettings.FinishResult);
+            Assert.Equal(1, Sent(CustomOperationCode.FinishLevel));
         }
 
         [Fact]
@@ -112,11 +169,12 @@
             Assert.Equal(new Funds(0, 30).ToPriceStr(), dungeon.restartPriceLabel.text);
 
             // Thirty crystals are more than the player has: the crystals' shop is offered, and nothing is asked of
-            // the server.
+            // the server, and the dungeon rests on.
             dungeon.SendMessage("OnRestartClick");
             Click(AlertButton("Screens:Alert.Buy"));
             Assert.True(RunUntil(() => ScreenController.CurrentScreen == NPC.ScreenNames.ResourceShop));
             Assert.Equal(0, Sent(CustomOperationCode.UnlockTheDungeon));
+            Assert.True(LevelDungeonGameManager.CurrentProgress.NextStartTime > Util.Now);
         }
     }
 }
